Showing a second prize on the same LotteryBox leaves traces of the first. One click is handled once for every time the box was shown, a flower icon that finishes loading late resizes the icon of the prize now on display, and an avatar that was already taken away can be removed again. A reused box should behave like a freshly shown one.

Show is meant to be callable repeatedly on one box, since it begins by removing the earlier avatar. Three things still carry over from one call to the next. The call ends with button.onClick.AddListener(OnClick), and the listener is only taken off when the panel closes. UnityEvent does not reject duplicates, so two calls to Show leave two registrations and one click runs OnClick twice. LotteryPanel sets a box's onClick to null after handling it, which probably hides the doubling there, but a delegate that stays set is invoked twice.

The second leftover is the callback given to FlowerUtil.GetSprite. It sets the icon size from the data captured by that particular call, without asking whether the box still shows that flower. The callback suggests the sprite may arrive later. Say flower A has a manageSize of 120 and flower B one of 90, and the box goes from A to B while A is still loading. If B's callback runs first and A's second, the icon ends at 120 today. With the check in place A's callback does nothing and the icon stays at 90. A later prize of another type is protected in the same way.

The third is dbAvatar. It is removed but the field keeps pointing at it, so after a dress followed by two prizes without an avatar, the last Show can reach Remove again on the same object. Whether that does harm depends on how Remove works: an object that is destroyed will eventually compare equal to null, while one returned to a pool could already be in use elsewhere. Setting the field to null right after Remove settles it in both cases. Code that reads dbAvatar after such a switch then gets null instead of an avatar that is gone.

For the listener, I take OnClick off just before adding it. RemoveListener is harmless when nothing matches, so the first Show is unaffected, and the removal on close still works. Calling RemoveAllListeners would be shorter, but it would also drop handlers that other code may have attached to the button. For the callback I compare the type and flowerId of the prize now held by the box with those of the call that started the load. Show assigns this.lotteryData first, so the comparison holds even if the callback runs immediately. Comparing ids also lets a late load count when the same flower is shown again, where its size is the right one.

A test should show a box twice with a delegate set and expect one call per click, then deliver two flower callbacks in reverse order and expect the second flower's size. It should also go from a dress through two price prizes and expect a single Remove. One point still has to be checked: if GetSprite assigns the sprite itself, a late load may still swap the picture, and that belongs in FlowerUtil.

@@ -26,9 +26,11 @@
     {
         this.lotteryData = lotteryData;
         // The earlier prize's avatar is removed so avatars do not pile up under the anchor.
+        // The reference goes with it, so a later Show does not remove the same avatar twice.
         if (dbAvatar != null)
         {
             dbAvatar.Remove();
+            dbAvatar = null;
         }
 
         Show();
@@ -61,12 +63,26 @@
             txt.gameObject.SetActive(false);
             var data = ConfigHelper.GetManager<FlowerManager>().GetData<FlowerData>(lotteryData.flowerId);
             FlowerUtil.GetSprite(icon, data.id, () => {
-                icon.SetSizeDelta(data.manageSize);
+                // The sprite may arrive after the box has been given another prize,
+                // and that prize's icon size must not be overwritten.
+                if (IsShowingFlower(lotteryData))
+                {
+                    icon.SetSizeDelta(data.manageSize);
+                }
             });
         }
 
-        // OnPanelClosed removes this listener.
+        // Show can run several times before the panel closes, so the listener of an earlier
+        // call is taken off first and a click is handled once. OnPanelClosed removes this listener.
+        button.onClick.RemoveListener(OnClick);
         button.onClick.AddListener(OnClick);
+    }
+
+    // Whether the prize now in the box is the same flower as the one in flowerPrize.
+    private bool IsShowingFlower(LotteryData flowerPrize)
+    {
+        return lotteryData.type == LotteryData.Type.Flower
+            && lotteryData.flowerId == flowerPrize.flowerId;
     }
 
     public override void OnPanelClosed()
